A runtime data request can point at its object by key, by name, or by both, and a non-zero key is meant to win over the name. Nothing on the request says so, and every consumer has to repeat the rule for itself. Let a request report whether its object is identified by name, and let it answer whether it addresses a given object when the caller supplies that object's key and name. Document the precedence where the key and name are described. Existing ways of filling in and reading a request must keep working unchanged.

The request carries two ways of pointing at an object: ObjectKey, a long, and ObjectName, a string. Both are plain auto-properties, and their comments only say that they are the key and the name. Nothing says what happens when both are set, or which one counts when only one is. A reader of the type has to find the answer somewhere else.

The answer does exist in the program. The subscription manager builds an item name from the key when the object name is null or empty or the key is not zero, and from the object name otherwise. So the name is decisive only when it has text and the key is zero. That is a fact about the request rather than about subscribing, and any other code that needs it has to write the same condition again. Getting it slightly wrong, for instance by testing the name alone, gives a different answer for a request that has both.

I want the request to own that rule. A read-only boolean, IsIdentifiedByName, is true when ObjectKey is zero and ObjectName is neither null nor empty. This is the exact negation of the condition the subscription manager uses, so the two agree on every combination. I make it computed rather than settable, because a stored flag could drift from the two values it describes, and whoever fills in a request would have to remember to set it.

The flag alone still leaves callers to write the comparison that follows from it, so I also add IsForObject, which takes an object's key and name. It compares names when the request is identified by name and keys otherwise. The obvious alternative is to accept a match on either value, but that would let a leftover name claim an object whose key differs, against the precedence. Requiring both to match fails the other way, because a request made by name has no key to compare.

Take a request with ObjectKey 12 and ObjectName "FEED". IsIdentifiedByName gives false, and IsForObject(12, "PUMP") gives true, since the key decides and the differing name is ignored; IsForObject(7, "FEED") gives false. Now take ObjectKey 0 with ObjectName "FEED". The flag is true, IsForObject(12, "FEED") is true although the keys differ, and IsForObject(12, "PUMP") is false. Today neither question can be put to the request at all; a caller can only read the two values and decide for itself.

With a zero key and no name, the request falls back to the key, so it matches only an object whose key is also zero. I keep that instead of treating it as invalid, because the subscription manager takes the key route for that case too. The name comparison is the ordinary string equality, so it is case sensitive; if object names turn out to be treated without regard to case elsewhere, that choice has to be checked. A caller who knows only the key can pass null for the name, and then a request made by name simply does not match.

RuntimeData derives from this type and so gains both members. The subscription manager assigns a built item name to ObjectName on what is probably such an instance, and there the answers would be about that built name and not the one requested. The comparison is therefore meant for the request itself, which is what my remarks describe. The existing properties keep their names, types and accessors, so object initialisers that fill in a request compile as they do now. I leave the subscription manager's own condition alone; it can move to the new flag separately.

Tests should pin the four combinations of zero or non-zero key with empty or filled name, plus null for the name, and check that only a zero key with a filled name counts as identified by name. For the comparison, the cases worth holding are the key winning over a differing name, the name matching despite a differing key, and the request with neither value set matching key zero only.

@@ -3,19 +3,41 @@
     /// <summary>
     /// Used to hold runtime data requests for subscribed IData as part of the queue.
     /// </summary>
+    /// <remarks>
+    /// The requested object is identified either by its key or by its name.
+    /// A non-zero <see cref="ObjectKey"/> always takes precedence over <see cref="ObjectName"/>.
+    /// </remarks>
     public class RuntimeDataRequest<T>
     {
         /// <summary>
         /// Gets or sets the object key.
         /// </summary>
         /// <value>The object key related to the IData request</value>
+        /// <remarks>
+        /// Leave the key at zero to identify the object by <see cref="ObjectName"/> instead.
+        /// </remarks>
         public long ObjectKey { get; set; }
 
         /// <summary>
         /// Gets or sets the object name.
         /// </summary>
         /// <value>The object name.</value>
+        /// <remarks>
+        /// The name only identifies the object when <see cref="ObjectKey"/> is zero.
+        /// </remarks>
         public string ObjectName { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the requested object is identified by its name.
+        /// </summary>
+        /// <value><c>true</c> if the object key is zero and an object name is given; otherwise, <c>false</c> indicating the object key is used.</value>
+        public bool IsIdentifiedByName
+        {
+            get
+            {
+                return this.ObjectKey == 0 && !string.IsNullOrEmpty(this.ObjectName);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the object reference.
@@ -76,5 +98,21 @@
         /// </summary>
         /// <value><c>true</c> if root model; otherwise, <c>false</c> value indicating this is ObjectAttribute.</value>
         public bool IsRootModel { get; set; }
+
+        /// <summary>
+        /// Determines whether this request addresses the specified object.
+        /// </summary>
+        /// <param name="objectKey">The key of the object.</param>
+        /// <param name="objectName">The name of the object; only compared when this request is identified by name.</param>
+        /// <returns><c>true</c> if this request addresses the object; otherwise, <c>false</c>.</returns>
+        public bool IsForObject(long objectKey, string objectName)
+        {
+            if (this.IsIdentifiedByName)
+            {
+                return this.ObjectName == objectName;
+            }
+
+            return this.ObjectKey == objectKey;
+        }
     }
 }
